ExecuteAction and ExecuteFuncValue lose failures. If the caller passes no onError, an exception from the background work disappears without a trace. If onSuccess itself throws, the exception escapes on the dispatcher. In ExecuteFuncValue it also leaves the cancel flag set for the next call. Failures in the work or the success callback should reach the caller's error handler, or the log when there is no handler. The cancel flag should always be cleared.

Both helpers run work through Observable.Start and observe it on the dispatcher. ExecuteAction's error delegate hides the overlay, disposes the subscription and calls onError only when it is non-null. ExecuteFuncValue's error delegate calls onError only when IsCancel is false and onError is non-null. When onError is null, nothing records the exception, so a failing background job looks like a silent no-op. The completion delegates call onSuccess with no protection at all. In ExecuteFuncValue, a throwing onSuccess skips both the `viewModel.IsCancel = false` line and `requestObservable.Dispose()`. The exception then probably surfaces as an unhandled dispatcher exception rather than anything the view model can react to.

ExecuteRequest already shows the convention this file wants. A throwing onSuccess is caught and handed to onError, and the overlay is cleared first. ThrowException shows how swallowed exceptions are recorded: `Log.Log.Error(exception.Message, exception)`. I follow both patterns. Each completion delegate wraps its onSuccess call in try/catch and routes the exception to onError when one is supplied. The same catch, and the error delegates, fall back to Log.Log.Error when onError is null.

I considered rethrowing from the catch instead of logging. That would bring back the dispatcher crash this change is meant to remove. Showing a MessageBox, as the short ExecuteRequest overload does, would force UI on callers who deliberately passed no handler, so I don't take that route either.

The cancel semantics of ExecuteFuncValue stay the same. An error that arrives while IsCancel is set is still suppressed, and it is not logged either, because the user asked to drop it. onSuccess is still skipped when cancelled. Clearing IsCancel moves into a finally block, so it happens even when onSuccess throws, and Dispose then runs as before. In ExecuteAction, requestObservable is already disposed before onSuccess runs. The overlay was already hidden by OnNext, so the catch needs nothing extra. If onError itself throws from inside the catch, that exception still propagates. I accept this because it is the caller's own handler failing.

Take ExecuteFuncValue with `() => 5`, an onSuccess that throws InvalidOperationException, and an onError that shows a message. Today OnNext stores 5 and hides the overlay. OnCompleted then throws out of the dispatcher callback, so IsCancel keeps whatever value it had and the subscription is never disposed. Afterwards onError receives the InvalidOperationException, IsCancel is false and Dispose runs. For a second case, take ExecuteAction with an action that throws IOException and no onError. Today the overlay hides and nothing else happens. Afterwards the same happens, plus an error-level log entry with the IOException's message. Tests should pin down three things. A throwing onSuccess reaches onError in both helpers. IsCancel ends false after a throwing onSuccess. A cancelled ExecuteFuncValue neither calls onError nor logs.

@@ -234,9 +234,23 @@
 					  requestObservable.Dispose();
 					  if(onError!=null)
 						  onError(e);
+					  else
+						  Log.Log.Error(e.Message, e);
 				  }, () => { requestObservable.Dispose();
-					  if (onSuccess != null)
-						  onSuccess();
+					  // A throwing onSuccess goes to onError like ExecuteRequest does, instead of
+					  // escaping on the dispatcher; without onError it is logged.
+					  try
+					  {
+						  if (onSuccess != null)
+							  onSuccess();
+					  }
+					  catch (Exception ex)
+					  {
+						  if (onError != null)
+							  onError(ex);
+						  else
+							  Log.Log.Error(ex.Message, ex);
+					  }
 				  });
 		}
 
@@ -266,8 +280,12 @@
 					{
 						viewModel.ShowCancel = viewModel.IsShowWaiting = false;
 						if (!viewModel.IsCancel)
+						{
 							if (onError != null)
 								onError(e);
+							else
+								Log.Log.Error(e.Message, e);
+						}
 						// Cleared on both outcomes, so a cancel only affects the callbacks of this
 						// one call.
 						viewModel.IsCancel = false;
@@ -278,12 +296,27 @@
 						// Example: the user sets IsCancel while the function runs and it returns
 						// 5. OnNext stores 5 and hides the overlay, then this check skips
 						// onSuccess and the flag is cleared.
-						if (!viewModel.IsCancel)
+						// A throwing onSuccess goes to onError (or the log), and the flag is
+						// cleared even then.
+						try
 						{
-							if (onSuccess != null)
-								onSuccess(ret);
+							if (!viewModel.IsCancel)
+							{
+								if (onSuccess != null)
+									onSuccess(ret);
+							}
 						}
-						viewModel.IsCancel = false;
+						catch (Exception ex)
+						{
+							if (onError != null)
+								onError(ex);
+							else
+								Log.Log.Error(ex.Message, ex);
+						}
+						finally
+						{
+							viewModel.IsCancel = false;
+						}
 					}
 					requestObservable.Dispose();
 				});
